When a server has to be picked automatically, the login reply already tells us which server the player used last and which servers they have played on, but that information is read and then thrown away. The client simply takes the first available server in the order it happens to walk the server list, so returning players can land on a different server every time. Automatic selection should try the last-used server first, then the other servers the player has used, and only then the rest in the order the reply lists them. Manual selection mode should still show every slot as it does now.

Today `process` reads the whole reply in a fixed order: the district list into `allGSMStruct`, then `lastServerId`, then a count into `allUserServerId` followed by that many ints into `addUserServer`, then `userId` and `pwdKey`. The district list and the key pair are used by `logic`. `lastServerId` and `addUserServer` are read but never looked at again. The header comment on the class even describes them as "the last-used server" and "the ids of servers the user has used", so the server is sending exactly what automatic selection needs, and the client ignores it.

The selection itself lives in the `foreach` over `allGSMStruct.Keys` in `logic`. For each id it checks whether the id is 1, 2 or 3, fills the matching slot through `setLoginServerUIShow`, and outside `Global.IS_SELECT_SERVER` it breaks as soon as that call reports a state-1 server. Inside `setLoginServerUIShow`, the pick happens through `Window<GameLoginWnd>.Instance.Mi(gameServer, httpUrl, socketUrl)`. So the chosen server depends only on the order in which the dictionary hands back its keys. That order is not a promise `Dictionary` makes. In practice it follows insertion order, which means it follows the reply. Either way it has nothing to do with the player's history.

A small example shows the gap. Say the reply lists server 1 with state 1, server 2 with state 1 and server 3 with state 0. `lastServerId` is 2 and the used list is [2]. Under the present loop, id 1 comes first. Slot 1 is filled, `Mi(1, ...)` is called, and the loop stops. The player who was on server 2 yesterday is sent to server 1. Under the new order the candidates are 2, 1, 3. Slot 2 is filled first, `Mi(2, "http://<ip of 2>:<GsPort of 2>", <ip of 2>)` is called, and the loop stops there.

A second example covers a preferred server that is down. Say `lastServerId` is 3 with state 0, the used list is [2], and the reply lists 1, 2, 3, all but 3 with state 1. The present code picks 1. The new order is 3, 2, 1. Slot 3 is filled and `setLoginServerUIShow` hides its object because the state is not 1. Then slot 2 is filled and picked. The fallback chain is what we want: last used, then previously used, then everything else.

I want to pin down the "everything else" order too, rather than leave it to the dictionary. So I'll keep a second private list of server ids, appended in `process` right after the `allGSMStruct.Add` call. Because `Add` throws on a duplicate id, this list can never hold an id twice. It records exactly the reply's order. Both modes then iterate that list instead of `allGSMStruct.Keys`. For selection mode this keeps today's practical order while making it explicit.

The preference order gets its own private method. It starts with `lastServerId` if `allGSMStruct` contains it. Then come the entries of `addUserServer` in the order read, skipping ids that are not in the server list or are already placed. Last come the remaining ids from the reply-order list. Ids the server lists as used but does not include in the district list must be skipped. `fillServerSlot` would cope, but looking them up in the dictionary would throw. A `lastServerId` of 0 or any id the reply does not contain is simply not placed first. If both pieces of history are empty or useless, the order falls back to the reply order, and automatic selection behaves exactly as it does now.

I'll also change `addUserServer` from `ArrayList` to `List<int>`. It is private. `process` only ever calls `Add(readInt())` on it, which compiles unchanged against `List<int>`. Having it typed avoids unboxing casts when walking it for the order. `System.Collections.Generic` is already imported, so no new using is needed.

The three nearly identical branches in the loop are the other awkward part. Each passes five slot-specific members of `GameLoginWnd` into `setLoginServerUIShow`. I'll move them into a private helper that takes a server id and returns what `setLoginServerUIShow` returns. The helper returns false for any id without a slot and for any id missing from `allGSMStruct`. The loop then becomes a single call plus the existing break test.

The old loop kept `IsSetItem` across iterations. For ids other than 1 to 3 it "left IsSetItem unchanged". That never mattered, because in automatic mode a true value breaks immediately, and in selection mode `setLoginServerUIShow` always returns false. Returning false for those ids is therefore equivalent, and the comment describing the old quirk goes away with the loop.

I considered reordering in both modes, but selection mode is where the user chooses. There, every slot should be filled in the reply's order as before. `setLoginServerUIShow` also writes `Global.AreaUrl` and `Global.AreaSocketUrl` on every call, so in selection mode those end up pointing at the last filled slot. Keeping the reply order there keeps that result as it is. So the preference order applies only when `Global.IS_SELECT_SERVER` is false, chosen with a conditional on which list to iterate.

An alternative would be to fill all slots first and then call `Mi` on the preferred one after the loop. That would change when the slots become visible. It would also require splitting the auto-pick out of `setLoginServerUIShow`, which is public and may be relied on elsewhere. Reordering the candidates keeps `setLoginServerUIShow` and `apendServerUrl` exactly as they are.

Some edge cases change what a caller sees in automatic mode. Only the servers tried up to and including the chosen one get their slots filled, as now, but which slots those are now follows the preference. If no server has state 1, every slot is still filled. However, `Global.AreaUrl` then ends up on whichever server came last in the preference order rather than last in the reply. That state has no pick anyway. The `OpenServerUI`, `userId` and `pwdkey` assignments around the loop and the GameStartWnd shortcut do not move.

The class header comment promises "stops at the first server whose state is 1" without qualification, so it has to describe the new order. The field comments on `lastServerId` and `addUserServer` should say what they are now used for. Nothing about the read order in `process` changes, so the packet format stays as the server sends it. `PacketFactory` still builds the packet through the same `(code, readData)` constructor.

A test should feed a reply with servers 1 and 2 at state 1 and `lastServerId` 2, and check that `Mi` receives 2. It should feed a reply where the last server is down and a used server is up, and check the used server wins. It should check a reply whose used list names an id missing from the district list, which must not throw. And with `IS_SELECT_SERVER` set, all three slots should still be filled and no `Mi` call made.

@@ -2,8 +2,10 @@
  * Handles the login reply: process reads the server list, the last-used server, the ids of servers
  * the user has used, and a temporary user id and key, in that fixed order, then calls logic. logic
  * stores the id and key on Player. When GameStartWnd is open it sends a login-procedure request at
- * once; otherwise it fills up to three server slots in GameLoginWnd and, outside server-selection
- * mode, stops at the first server whose state is 1.
+ * once; otherwise it fills up to three server slots in GameLoginWnd. In server-selection mode the
+ * slots are filled in the order the reply lists the servers; outside it the last-used server is
+ * tried first, then the servers the user has used, then the rest in reply order, stopping at the
+ * first server whose state is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class LoginSTOC : LinkReadAndWritePacket 
 {
 	private int districtSize; //几个区服
+	/// <summary>
+	/// The server the user last logged into; tried first when a server is picked automatically.
+	/// </summary>
 	private int lastServerId;
 	private int allUserServerId;
 
@@ -21,8 +26,13 @@
 	private Dictionary<int, District_Struct>  allGSMStruct = new Dictionary<int, District_Struct>();
 	/// <summary>
 	/// Holds the ints that follow the district list, one for each count read into allUserServerId.
-	/// </summary>
-	private System.Collections.ArrayList  addUserServer = new System.Collections.ArrayList();
+	/// Tried in the order read, after lastServerId, when a server is picked automatically.
+	/// </summary>
+	private List<int>  addUserServer = new List<int>();
+	/// <summary>
+	/// The ServerIds of allGSMStruct in the order the reply lists them.
+	/// </summary>
+	private List<int>  allServerIds = new List<int>();
 	public  long  userId;  //登录的临时userId；
 	public  string pwdKey;   //登录的临时pwdKey
 	
@@ -48,6 +58,7 @@
 			districtStruct.IconType = readByte();
 			
 			allGSMStruct.Add(districtStruct.ServerId, districtStruct);
+			allServerIds.Add(districtStruct.ServerId);
 		}
 		
 		lastServerId = readInt();
@@ -85,30 +96,14 @@
 			return;
 		}
         Window<GameLoginWnd>.Instance.OpenServerUI();
-        bool IsSetItem = false;
-
-        // Only ids 1, 2 and 3 have UI slots; any other id leaves IsSetItem unchanged and is
-        // otherwise ignored.
-        foreach (int serverId in allGSMStruct.Keys)
-        {
-            if(serverId == 1)
-            {
-                 IsSetItem = setLoginServerUIShow(Window<GameLoginWnd>.Instance.mLable_01,
-                    ref Window<GameLoginWnd>.Instance.Gameurl, ref Window<GameLoginWnd>.Instance.Socketurl_1, allGSMStruct[serverId],
-                    Window<GameLoginWnd>.Instance.mServerID_01, ref Window<GameLoginWnd>.Instance.mGame_Server_1);
-            }
-            else if(serverId == 2)
-            {
-                 IsSetItem = setLoginServerUIShow(Window<GameLoginWnd>.Instance.mLable_02,
-                    ref Window<GameLoginWnd>.Instance.Gameurl2, ref Window<GameLoginWnd>.Instance.Socketurl_2, allGSMStruct[serverId],
-                    Window<GameLoginWnd>.Instance.mServerID_02, ref Window<GameLoginWnd>.Instance.mGame_Server_2);
-            }
-            else if(serverId == 3)
-            {
-                 IsSetItem = setLoginServerUIShow(Window<GameLoginWnd>.Instance.mLable_03,
-                    ref Window<GameLoginWnd>.Instance.Gameurl3, ref Window<GameLoginWnd>.Instance.Socketurl_3, allGSMStruct[serverId],
-                    Window<GameLoginWnd>.Instance.mServerID_03, ref Window<GameLoginWnd>.Instance.mGame_Server_3);
-            }
+
+        // In selection mode every slot is filled in reply order and the user picks; otherwise the
+        // servers are tried in order of preference and the first available one is chosen.
+        List<int> serverOrder = Global.IS_SELECT_SERVER ? allServerIds : getPreferredServerOrder();
+
+        foreach (int serverId in serverOrder)
+        {
+            bool IsSetItem = fillServerSlot(serverId);
             // Outside selection mode setLoginServerUIShow has already chosen an available server,
             // so the remaining slots are not filled.
             if (!Global.IS_SELECT_SERVER && IsSetItem)
@@ -120,6 +115,35 @@
         Window<GameLoginWnd>.Instance.pwdkey = pwdKey;
     }
 
+
+    /// <summary>
+    /// Fills the GameLoginWnd slot of serverId and returns what setLoginServerUIShow returns.
+    /// Only ids 1, 2 and 3 have UI slots; any other id, or one not in allGSMStruct, gives false.
+    /// </summary>
+    private bool fillServerSlot(int serverId)
+    {
+        if (!allGSMStruct.ContainsKey(serverId))
+        {
+            return false;
+        }
+        switch (serverId)
+        {
+            case 1:
+                return setLoginServerUIShow(Window<GameLoginWnd>.Instance.mLable_01,
+                    ref Window<GameLoginWnd>.Instance.Gameurl, ref Window<GameLoginWnd>.Instance.Socketurl_1, allGSMStruct[serverId],
+                    Window<GameLoginWnd>.Instance.mServerID_01, ref Window<GameLoginWnd>.Instance.mGame_Server_1);
+            case 2:
+                return setLoginServerUIShow(Window<GameLoginWnd>.Instance.mLable_02,
+                    ref Window<GameLoginWnd>.Instance.Gameurl2, ref Window<GameLoginWnd>.Instance.Socketurl_2, allGSMStruct[serverId],
+                    Window<GameLoginWnd>.Instance.mServerID_02, ref Window<GameLoginWnd>.Instance.mGame_Server_2);
+            case 3:
+                return setLoginServerUIShow(Window<GameLoginWnd>.Instance.mLable_03,
+                    ref Window<GameLoginWnd>.Instance.Gameurl3, ref Window<GameLoginWnd>.Instance.Socketurl_3, allGSMStruct[serverId],
+                    Window<GameLoginWnd>.Instance.mServerID_03, ref Window<GameLoginWnd>.Instance.mGame_Server_3);
+            default:
+                return false;
+        }
+    }
 
     public bool setLoginServerUIShow(UILabel label, ref string httpUrl, ref string socketUrl, District_Struct serverStruct, GameObject serverUI, ref int gameServer)
     {
@@ -154,4 +178,33 @@
         Player.SocketIP = serverStruct.Ip;
         Player.Gameserver = serverStruct.ServerId;
 	}
+
+    /// <summary>
+    /// Lists the ids of allGSMStruct for automatic selection: lastServerId first, then the ids of
+    /// addUserServer in the order read, then every other id in reply order. Ids not in
+    /// allGSMStruct are skipped and no id appears twice.
+    /// </summary>
+    private List<int> getPreferredServerOrder()
+    {
+        List<int> order = new List<int>();
+        if (allGSMStruct.ContainsKey(lastServerId))
+        {
+            order.Add(lastServerId);
+        }
+        foreach (int usedId in addUserServer)
+        {
+            if (allGSMStruct.ContainsKey(usedId) && !order.Contains(usedId))
+            {
+                order.Add(usedId);
+            }
+        }
+        foreach (int serverId in allServerIds)
+        {
+            if (!order.Contains(serverId))
+            {
+                order.Add(serverId);
+            }
+        }
+        return order;
+    }
 }
